Parameter names in condition text are matched against each other by exact, case-sensitive equality. When the same parameter is written as "Area" in one condition and "area" in another, the index treats them as two unrelated parameters. Each spelling gets its own name node and its own primes, so conditions that mean the same thing never share a prime. The index should offer an opt-in way to match names without regard to case, so those spellings collapse onto one parameter. The current case-sensitive behaviour must stay the default for existing callers.

Every triple gets its prime inside GetOrCreate. It walks the name list from Head and compares each node's ParameterName to the incoming name with the == operator. Only on a match does it descend into that name's operator/value list. A name that differs only in case falls through the loop, so a fresh LL_Parameters node is prepended and the triple takes the current _nextPrime. The comment above the comparison says this outright: "Area" and "area" get separate nodes. That is a real gap for condition text typed by people. The same Revit parameter can easily be spelled with different casing in different sections, and the prime encoding then treats the two spellings as distinct facts.

I want this to be a constructor choice, not a change to the default. Revit parameter names can legitimately differ only by case, and callers that build the index today expect exact matching. The one construction site passes only lastPrime. A trailing optional bool, ignoreNameCase defaulting to false, keeps that call compiling and behaving exactly as now.

The constructor turns the flag into a readonly StringComparison field: Ordinal when the flag is off, OrdinalIgnoreCase when it is on. The loop then uses string.Equals(node.ParameterName, parameterName, _nameComparison) in place of ==. The string == operator is already an ordinal, case-sensitive comparison, and string.Equals with Ordinal gives the same answer, including when either side is null. So the default path matches names exactly as before. I pick ordinal-ignore-case over a culture-aware comparison for two reasons. Parameter names are identifiers, not prose. Matching should not depend on the machine's culture, for example the Turkish dotted and dotless i.

An alternative the code suggests is to normalise the name with ToUpperInvariant before both storing and comparing. That would overwrite the spelling kept in ParameterName. The head of the list is returned to callers alongside the composite conditions, so the stored names probably flow further on, possibly into messages or later lookups. Comparing through a StringComparison leaves ParameterName exactly as the first spelling arrived. A second spelling just finds that node. I'll document that the first-seen spelling wins.

Only the name comparison changes. Operator and value matching in GetOrCreateValue stays case-sensitive on purpose. Values such as text parameter contents can be case-significant, and operators are symbols. Folding those would be a separate decision. Prime assignment order is untouched: new triples still take _nextPrime and advance it through ConditionsOps.GetNextPrime in call order. With the option on, fewer name nodes may exist, so fewer primes are consumed.

Here is an example with firstPrime 2. Under the present lines, ("Area", ">", "5") returns 2 and creates a name node "Area". A later ("area", ">", "5") finds no name match, creates a second node "area", and returns GetNextPrime(2). With the new lines and the default flag, the outcome is identical. With ignoreNameCase set to true, the second call matches the "Area" node and then finds the same operator and value in its list, so it returns 2 and no prime is consumed. A further ("AREA", "<", "5") also lands in the "Area" node and gets GetNextPrime(2) as a new value node there.

StringComparison lives in System. The file only imports the Business namespace, so I add a using for System. If implicit global usings are on, that duplicate is at most a hidden diagnostic. The comment on the comparison describes case-sensitive matching as the only behaviour, and the file header says nothing about case. I reword that comment and extend the header so both describe the default and the opt-in, and mention that the first spelling is kept.

A test should pin down several things. Default construction still gives "Area" and "area" different primes and two name nodes. With the flag on, they get the same prime and Head has a single node whose ParameterName is the first spelling. With the flag on, values differing only in case still get different primes. Primes still advance in call order in both modes.

@@ -4,7 +4,11 @@
  * and each name holds its own list of LL_PrimeOperatorValues; new nodes of both kinds are
  * prepended. Each new triple takes the current _nextPrime, which ConditionsOps.GetNextPrime then
  * replaces, so primes are handed out in call order.
+ * Names match case-sensitively by default; an index created with ignoreNameCase matches names
+ * ordinally ignoring case, so "Area" and "area" share one name node and keep the first spelling.
+ * Operators and values always match case-sensitively.
  */
+using System;
 using ZENRERO.Revit.Business;
 
 namespace ZENRERO.Revit.ScanningEngine;
@@ -17,11 +21,17 @@
     /// GetNextPrime each time a value node is created.
     /// </summary>
     private int                   _nextPrime;
+    /// <summary>
+    /// Comparison used when matching an incoming parameter name against existing name nodes;
+    /// Ordinal by default, OrdinalIgnoreCase when the index was created with ignoreNameCase.
+    /// </summary>
+    private readonly StringComparison _nameComparison;
 
-    public ParameterPrimeIndex(int firstPrime)
+    public ParameterPrimeIndex(int firstPrime, bool ignoreNameCase = false)
     {
-        _nextPrime = firstPrime;
-        Head       = null;
+        _nextPrime      = firstPrime;
+        _nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        Head            = null;
     }
 
     public int GetOrCreate(string parameterName, string parameterOperator, string parameterValue)
@@ -32,9 +42,10 @@
         LL_Parameters node = Head;
         while (node != null)
         {
-            // Names match by exact, case-sensitive equality, so "Area" and "area" get separate
-            // nodes.
-            if (node.ParameterName == parameterName)
+            // By default names match by exact, case-sensitive equality, so "Area" and "area" get
+            // separate nodes; with ignoreNameCase they share the node created for whichever
+            // spelling arrived first, and that spelling stays in ParameterName.
+            if (string.Equals(node.ParameterName, parameterName, _nameComparison))
                 return GetOrCreateValue(node, parameterOperator, parameterValue);
             node = node.link;
         }
